Looking up the default title of a field is needlessly expensive. Every field of every table descriptor goes through it, and each attempt builds a new key string and searches the string resources of the whole culture chain. An attempt that finds nothing costs the most, and those are routine, because a field is tried under several table names in turn. Make repeated title lookups cheap, for misses as well as hits, without allocating per attempt. The titles must stay as they are today: same table order, case-insensitive names, current UI culture with fallback to its parents, and the field's own name as last resort.

GetTitle takes a field name and a list of candidate table names, and for each non-null table it concatenates table, underscore and field, then asks a ResourceManager with IgnoreCase set for that string. The first non-empty answer wins, and if there is none the field name itself comes back. That is correct, but all the work is repeated on every call, and nothing learned from one field helps the next field of the same table.

The miss is the costly case. A ResourceManager that does not find a key in the set of the current UI culture goes on to the parent culture and then to the neutral strings, and with IgnoreCase each set is tried by exact name and again without regard to case. TableDescriptor passes both its own name and a base table name, so a table whose titles live under the base name misses once for every one of its fields. The static catalogue passes an array of tables in the same way. How often descriptors are rebuilt at run time still has to be checked, but the cost grows with fields times tables times cultures.

Remembering the result per table and field would help only from the second identical question on, and it would still pay the full miss once for each pair. The keys have a structure that serves better: they are "Table_Field", so the strings can be turned once into a lookup by table and then by field. A table without any titles is then dismissed with a single probe, no matter which field is asked for, and no joined key is needed at all.

The delicate part is splitting the key, because a table or field name may itself contain an underscore and the resource name does not say which underscore is the separator. Guessing the first or the last would change results for such names. Instead I register the title under every possible split. A table and field that join to the key correspond to exactly one of those splits, so this gives the same matches as the concatenation does, and two different resource names cannot land on the same pair. For a key with one underscore, which I expect to be the usual form, there is one entry.

Culture has to remain part of the picture, since GetString follows CurrentUICulture. The index is therefore held per CultureInfo and filled by walking from that culture through its parents to the invariant one. Entries go in with TryAdd, so the most specific culture wins, as in the resource fallback. An empty title in a specific culture also holds its place and hides the parent's text, which matches today's behaviour: GetString returns the empty string and the loop moves on to the next table. Both dictionary levels use OrdinalIgnoreCase, which keeps "employees" and "Employees" equivalent.

I ask for each resource set with tryParents on. A culture with no strings of its own then yields its parent's set, so that set may be read more than once while the index is built; TryAdd makes this harmless, and it happens only during the build. It also keeps the exception for missing neutral resources, which a lookup without parents would silently swallow. The private ResourceManager existed to have IgnoreCase set, and with case handled by the index the one DataStrings already offers is enough.

Take GetTitle("Name", "EmployeesView", "employees") under it-IT, supposing the strings hold only "Employees_Name" with the value "Nome" in the Italian set. Today it builds "EmployeesView_Name", searches the it-IT, it and neutral strings in vain, then builds "employees_Name" and finds "Nome" by ignoring case. With the index, "EmployeesView" is absent at the table level, "employees" finds the entry for Employees, and "Name" yields "Nome". If no table has the field, both ways return "Name".

Concurrent calls are safe. The outer map is a ConcurrentDictionary, and the inner dictionaries are complete before they are published and only read afterwards. Two threads arriving first may both build the index for a culture, and one result is dropped. What does change is where the cost falls: the first lookup in each UI culture now reads all the strings, and the index stays in memory for the life of the process. The number of cultures is probably small, so I see no need for a limit.

Tests should pin down the results rather than the speed: a table name in the wrong case, a first table without a title followed by one that has it, a null table among the names, and the fallback to the field name. Switching CurrentUICulture between two calls should give each culture's title, and a string present only in the neutral set should still be found from a specific culture. A name with an underscore in its table or field part deserves a case too, if the strings contain one.

@@ -1,4 +1,8 @@
-using System.Resources;
+using System;
+using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using Gallerio.Zenrinia.Data;
 
 namespace Gallerio.Zenrinia.Metadata;
@@ -9,8 +13,9 @@
 /// </summary>
 public class FieldDescriptor
 {
-    // 003's DataStrings, keyed "Table_Field"; descriptors give table names in any case ("employees").
-    private static readonly ResourceManager Titles = new(DataStrings.ResourceManager.BaseName, typeof(DataStrings).Assembly) { IgnoreCase = true };
+    // 003's DataStrings, keyed "Table_Field", as table -> field -> title for each UI culture asked for;
+    // descriptors give table names in any case ("employees").
+    private static readonly ConcurrentDictionary<CultureInfo, Dictionary<string, Dictionary<string, string>>> Titles = new();
 
     public FieldDescriptor(string name) : this(name, name, FieldDataType.Default)
     {
@@ -66,13 +71,50 @@
     /// </summary>
     internal static string GetTitle(string fieldName, params string?[] tableNames)
     {
+        var titles = Titles.GetOrAdd(CultureInfo.CurrentUICulture, static culture => ReadTitles(culture));
+
         foreach (var tableName in tableNames)
         {
-            var title = tableName == null ? null : Titles.GetString(tableName + "_" + fieldName);
-            if (!string.IsNullOrEmpty(title))
+            if (tableName != null
+                && titles.TryGetValue(tableName, out var fields)
+                && fields.TryGetValue(fieldName, out var title)
+                && title.Length > 0)
                 return title;
         }
 
         return fieldName;
     }
+
+    /// <summary>
+    /// Reads the titles of a culture by table and field; where its parents have the same title, its own wins.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> ReadTitles(CultureInfo culture)
+    {
+        var titles = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        while (true)
+        {
+            // A culture without strings of its own gives its parent's; TryAdd passes over those read before.
+            foreach (DictionaryEntry entry in DataStrings.ResourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: true)!)
+            {
+                if (entry.Key is not string key || entry.Value is not string title)
+                    continue;
+
+                // Table and field names may hold underscores themselves, so every split of the key counts.
+                for (var i = key.IndexOf('_'); i >= 0; i = key.IndexOf('_', i + 1))
+                {
+                    var tableName = key.Substring(0, i);
+                    if (!titles.TryGetValue(tableName, out var fields))
+                        titles[tableName] = fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                    fields.TryAdd(key.Substring(i + 1), title);
+                }
+            }
+
+            // The invariant culture, the last parent of all, has an empty name.
+            if (culture.Name.Length == 0)
+                return titles;
+
+            culture = culture.Parent;
+        }
+    }
 }
